The selection tracking in ExplorerDistinctSelectionChange is harder to read than its job warrants. The last entry id is spread over a field, a read-only property and a separate setter method. The static selection handler does instance work through a cast reference, and it repeats the compare-and-store step for the selected and the empty case. The timer handler also casts its sender to reach a timer that the class already owns. Please express this in plain C# idiom, so that the rule for a distinct change is easy to see. When the event fires and what LastSelectedEntryId returns must stay the same.

The class has to decide whether a selection change in the Explorer is a real change, and only then call RestartSelectionTimer. That decision is one comparison against the previously remembered entry id, followed by storing the new one. In the present code this small rule is hard to find, because it is surrounded by older idioms that each add an indirection without adding meaning.

The first indirection is the remembered id itself. There is a private field lastSelectedEntryId, a public property that only returns it, and a private method SetLastSelectedEntryId that only assigns it. A property with a private setter says the same in one line: everyone may read it, only this class may write it. The name, type and public getter of LastSelectedEntryId stay, so any code that reads the property still compiles and gets the same value.

The second is the handler. MySelectionChanged is static because it is passed to the base constructor, where an instance method cannot be used yet. That constraint is real, so the static method has to stay. It does not force the whole logic to be static, though. Today every step after reading the selection goes through thisEventWrapper, which makes ordinary instance work look like manipulation of some other object. I keep the static method as a thin entry point that hands over to an instance method, and I extend its comment to say why it is static.

The cast deserves a closer look. The present code uses `as` and then dereferences the result without a null check, so a wrapper of another type would end in a NullReferenceException some lines later. A direct cast states the actual assumption and would fail with an InvalidCastException at the point of the mistake. I expect neither to happen, because the handler is private and the constructor passes it only to its own base, which probably calls it with the instance itself. An added null check would be worse, since it would silently swallow a programming error.

The third is the duplicated branch. Both sides of the null check set restartTimer and then store an id, and the mutable flag carries the result out of the using block. I move this into a method that updates LastSelectedEntryId and returns whether the selection has changed. The comparison has to come before the assignment, otherwise the new id would be compared with itself. I keep SameEntryId for the comparison instead of a plain string comparison, because it may treat ids as equal that differ as text, and that would have to be checked in its own code first.

Suppose LastSelectedEntryId is "A" and the selected item has the EntryId "B", which SameEntryId does not regard as the same. The present lines set restartTimer to true, store "B" and restart the timer. The new lines compute hasChanged as true from the same call, store "B", return true and restart the timer as well. If the same item "B" is then reported again and SameEntryId accepts it, both versions store "B" once more and leave the timer alone.

The empty selection works the same way. With "B" remembered and nothing selected, FirstOrDefault gives null, so both versions find that the remembered id is not empty, store string.Empty and restart the timer. A second empty selection finds string.Empty and does nothing. The using statement accepts a null resource, so this case needs no special treatment. An item whose EntryId is null also behaves as before: null is stored, and IsNullOrEmpty treats it like an empty id when the selection is cleared.

One ordering detail matters. At present the selected item is disposed before RestartSelectionTimer is called, because that call follows the using block. Returning from inside the using block disposes the item before the caller sees the result, so the order is preserved. This is the reason for two instance methods: calling RestartSelectionTimer inside the using block would keep the Outlook item alive while the restart runs, and possibly while a subscriber runs too.

The timer handler is the last place. OnTimedEvent casts source to Timer and stops it only if the cast succeeds, although the class has its own delayTimer field. Stopping delayTimer directly is clearer and drops a branch that suggests other senders are possible. The handler is private and is probably attached to this one timer only, so the stopped object is the same. The stop still comes before RaiseMySelectionChange, so the timer is not left running while subscribers are called.

In the constructor I assign string.Empty to the property in the same position as the old setter call, and I do not use a property initializer. An initializer would run before the base constructor, which would be a small change in timing for no benefit. A test should drive the selection through "A", "A", "B", none and none, starting from the empty id, and expect a restart for the first "A", for "B" and for the first empty selection only. It should also check LastSelectedEntryId after each step. Callers register this class through EventFactory.GetOlEvent and test for its type, and neither use is affected.

@@ -16,12 +16,11 @@
         private Timer delayTimer;
         private WrapperEventHandler<ItemEventWrapper> evChangeHandler;
         private int delayInMilliSeconds;
-        private string lastSelectedEntryId;
 
         public ExplorerDistinctSelectionChange(Explorer item, WrapperEventHandler<ItemEventWrapper> evHandler, int delayedTime = 0)
             : base(item, MySelectionChanged)
         {
-            SetLastSelectedEntryId(string.Empty);
+            LastSelectedEntryId = string.Empty;
 
             this.evChangeHandler = evHandler;
 
@@ -32,36 +31,35 @@
             delayTimer.Tick += OnTimedEvent;
         }
 
-        public string LastSelectedEntryId => lastSelectedEntryId;
+        public string LastSelectedEntryId { get; private set; }
 
-        private void SetLastSelectedEntryId(string entryId)
+        // Event handler in which only delayed the last event is triggered. It is static because it is
+        // passed to the base constructor, so it only hands over to the instance.
+        private static void MySelectionChanged(ItemEventWrapper wrapper)
         {
-            lastSelectedEntryId = entryId;
+            ((ExplorerDistinctSelectionChange)wrapper).HandleDistinctSelectionChanged();
         }
 
-        // Event handler in which only delayed the last event is triggered
-        private static void MySelectionChanged(ItemEventWrapper wrapper)
+        private void HandleDistinctSelectionChanged()
         {
-            bool restartTimer = false;
+            if (UpdateLastSelectedEntryId())
+            {
+                RestartSelectionTimer();
+            }
+        }
 
-            ExplorerDistinctSelectionChange thisEventWrapper = wrapper as ExplorerDistinctSelectionChange;
-            using (var selected = OlTools.GetSelected(wrapper.Item as Explorer, false).FirstOrDefault())
+        // Remembers the current selection and returns true if it differs from the previous one
+        private bool UpdateLastSelectedEntryId()
+        {
+            using (var selected = OlTools.GetSelected(Item as Explorer, false).FirstOrDefault())
             {
-                if (selected != null)
-                {
-                    restartTimer = !selected.SameEntryId(thisEventWrapper.LastSelectedEntryId);
-                    thisEventWrapper.SetLastSelectedEntryId(selected.EntryId);
-                }
-                else
-                {
-                    restartTimer = !string.IsNullOrEmpty(thisEventWrapper.LastSelectedEntryId);
-                    thisEventWrapper.SetLastSelectedEntryId(string.Empty);
-                }
-            }
+                // Compare first, the assignment below overwrites the previous entry id
+                bool hasChanged = selected != null
+                    ? !selected.SameEntryId(LastSelectedEntryId)
+                    : !string.IsNullOrEmpty(LastSelectedEntryId);
 
-            if (restartTimer)
-            {
-                thisEventWrapper.RestartSelectionTimer();
+                LastSelectedEntryId = selected != null ? selected.EntryId : string.Empty;
+                return hasChanged;
             }
         }
 
@@ -89,11 +87,7 @@
 
         private void OnTimedEvent(object source, EventArgs e)
         {
-            Timer timer = source as Timer;
-            if (timer != null)
-            {
-                timer.Stop();
-            }
+            delayTimer.Stop();
             RaiseMySelectionChange();
         }
 
